An AgentInfo read from JSON with keys missing ends up with null text and 0 for service level and retention, unlike one built in code. Absent keys should leave the same defaults as a new object, so 0 always means a value the portal sent.

AgentInfo sets its starting values only in its constructor: the empty Guid text for ManagedFolderId, an empty AgentName, and -1 for ServiceLevel and the three retention fields. The data contract serializers create the object without running that constructor, as the comment above it admits. Any key absent from the incoming JSON therefore leaves its field at the plain CLR default, and -1, which probably stands for "not set", appears on a deserialized object only when the JSON itself carries it.

Take a reply whose agent object holds only agentName "Server1" and dailyRetention 30. Today WeeklyRetention, DeleteRetention and ServiceLevel come out as 0 and ManagedFolderId as null, so a missing retention looks exactly like a retention of zero. With the defaults in place before the members are read, the same input gives -1 for those three and the empty Guid text for the id, while "Server1" and 30 still come from the JSON. If weeklyRetention is sent as 0, it stays 0 in both cases.

The serializer offers a callback that runs before any member is filled in, and that is the right moment. Running after deserialization would mean guessing whether a 0 was sent or missing. Marking the members as required would turn a sparse reply into a failure, and nullable integers would change the public field types. I want one set of assignments shared by the constructor and the callback, so the two paths cannot drift apart. The callback can be private, and since the serializer also invokes it for the base part of a derived contract, types inheriting from AgentInfo gain the same defaults.

The key names and what a freshly constructed object holds do not move. Code that compares a deserialized ManagedFolderId or AgentName with null, or treats 0 as missing, would notice the difference and has to be checked. The constructor comment also needs correcting. A test should deserialize an empty object, a partial one and one with explicit zeros, and compare the first with a new AgentInfo.

@@ -119,11 +119,16 @@
     {
         #region Constructor
         /// <summary>
-        /// The empty-Guid text and the -1 defaults apply only to objects built in code. The data
-        /// contract serializers do not run constructors, so fields missing from incoming JSON
-        /// deserialize as null and 0 instead.
+        /// The empty-Guid text and the -1 defaults apply to objects built in code and to fields
+        /// missing from incoming JSON. The data contract serializers do not run constructors, so
+        /// OnDeserializing sets the same defaults before the members are read.
         /// </summary>
         public AgentInfo()
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             ManagedFolderId = Guid.Empty.ToString();
             AgentName = string.Empty;
@@ -131,6 +136,12 @@
             DailyRetention = -1;
             WeeklyRetention = -1;
             DeleteRetention = -1;
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
         }
         #endregion
 
